Setting the parameter number through Openness decides whether the value is in range by letting a conversion overflow and then catching the exception. The allowed limits are spelled out only in the error raised afterwards. The assignment code also mixes range handling, rule validation and the actual modification in one block, so it is hard to see which values are refused and why. Rework it so the permitted range is stated once and checked directly, and each step is easy to follow. Accepted values, the errors raised, their order and the no-op for an unchanged number must stay the same.

The setter receives an int, but the number it works with is a UInt16. Today it bridges the two by calling Convert.ToUInt16 inside a try block and catching OverflowException, which it replaces with a DCC error built from result code _4201 and the two limits 0 and 65535. After that it compares the converted number with the current one, validates it, and hands it to ModifyParameter on the associated pin. The results are right, but the route to them is roundabout.

The cause is that the range rule lives in two places that do not refer to each other. The conversion enforces it implicitly, through the behaviour of a library method, while the error spells it out as literal arguments. A reader needs the comments to connect the two. Being out of range is also an ordinary input mistake here, not a surprise: the incoming type is wider than the stored one, so the setter can tell from a plain comparison whether the value fits. Raising an exception just to throw it away and raise a different one adds noise, for instance for anyone debugging with a break on thrown exceptions.

I want the limits to exist once, as two private constants, used both by the comparison and by the error. I derive them from UInt16.MinValue and UInt16.MaxValue so they remain tied to the type that holds the number. They are declared as uint because the present error passes 0u and a uint cast of the maximum, and those values travel in an Object array. If I declared them as int or UInt16, the boxed type would change, and whatever formats the message would receive something different. Keeping uint avoids having to find out whether that matters.

That choice needs one check on the comparison itself. Comparing an int with a uint in C# promotes both sides to long, so a negative value stays negative and is correctly found to be below the minimum. There is no wraparound in which -1 turns into a large positive number and is rejected only by the upper test. Once both bounds have passed, the cast to UInt16 cannot lose anything, so it gives the same number that Convert.ToUInt16 gives for those inputs.

I considered leaving the try block and only moving it into a helper. That would shorten the setter but keep the real awkwardness, with the limits still separate from the test that enforces them. I also considered dropping the explicit range step and leaving everything to ParameterPropertyValidator, since it takes the number as text. That would risk a different error for values such as 70000, and it would run the validator on input that never reaches it today. The range step therefore stays in front, with its own result code.

The rule validation moves into a small helper of its own, which builds the validator, inspects IsOK and throws the DCC exception for a failed result exactly as now. The setter then reads as a sequence: convert, compare, check, modify. I leave the ModifyParameter call where it is, because it is a single statement with a comment stating that it goes through the pin, and wrapping it would only hide the one line that actually changes something. It still receives a UInt16, so the type of the value passed to the pin does not change.

Two inputs show the equivalence. For -1, the present lines overflow in Convert.ToUInt16, land in the catch and throw the _4201 error with 0 and 65535; under the new lines the lower comparison is true and the same error with the same two limits is thrown directly. For 500 with a current number of 400, the present lines convert to 500, see a difference, validate the text "500" and call ModifyParameter with 500, and the new lines do the same through the helpers. If the current number is already 500, neither version validates or modifies anything.

The order matters as much as the individual outcomes. The range is decided before the current number is read, and validation still runs only for a number that differs, so the existing comment about skipping both steps remains true. The property's summary gains a short description of that order, since it is part of what the setter promises. The constructor signature is untouched, which matters because DccParameterRole creates this adapter with itself and its WorkingContext.

Tests should pin the edges: -1 and 65536 must give the _4201 error with limits 0 and 65535, while 0 and 65535 must get past the range step and be left to the comparison and the validator. Whether the validator accepts those two extremes is its own business and still has to be checked before a test asserts success for them. One more case should assign the current number and confirm that ModifyParameter is not called, and another should confirm that a number refused by the validator raises its error without reaching the pin.

@@ -25,6 +25,11 @@
         /// </summary>
         public const string s_PropertyName = "ParameterNumber";
 
+        // Limits of the type that holds a parameter number. They are checked on assignment and
+        // reported when a value lies outside them; the error carries them as uint.
+        private const uint s_MinParameterNumber = UInt16.MinValue;
+        private const uint s_MaxParameterNumber = UInt16.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterNumberPropertyAdapter"/> class.
         /// </summary>
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ParameterNumber of the param.
+        /// Gets or sets the ParameterNumber of the param. An assigned value is first checked against
+        /// the allowed range; a number that differs from the current one is then validated and applied.
         /// </summary>
         public override int PropertyValue
         {
@@ -47,30 +53,12 @@
             }
             set
             {
-                UInt16 paramNumber;
-                try
-                {
-                    // The interface passes an int, but parameter numbers are held as UInt16.
-                    // Convert.ToUInt16 throws OverflowException for negative values and for values
-                    // above 65535, e.g. -1 or 70000.
-                    paramNumber = Convert.ToUInt16(value);
-                }
-                catch (OverflowException)
-                {
-                    // Out-of-range input is reported as a DCC error carrying the allowed range, 0
-                    // to UInt16.MaxValue (65535), rather than as the raw OverflowException.
-                    throw DccExceptionFactory.CreateDccException(new SinamicsResult(SinamicsResultCode._4201, new Object[] { 0u, (uint)UInt16.MaxValue }), m_WorkingContext);
-                }
+                UInt16 paramNumber = ToParameterNumber(value);
                 // Writing the current number again is a no-op. Validation and ModifyParameter are
                 // both skipped for it.
                 if (paramNumber != DccObject.ParameterNumber)
                 {
-                    DccUIResult sinamicsUIResult = new ParameterPropertyValidator(m_WorkingContext, DccObject)
-                           .ValidateParameterNumber(paramNumber.ToString(), out _);
-                    if (!sinamicsUIResult.IsOK)
-                    {
-                        throw DccExceptionFactory.CreateDccException(sinamicsUIResult, m_WorkingContext);
-                    }
+                    CheckParameterNumber(paramNumber);
                     // The change is applied through the associated pin's ModifyParameter under the
                     // ParameterNumber name, not by assigning to the parameter.
                     DccObject.AssociatedPin.PeelAs<UBlockPin>()
@@ -84,5 +72,31 @@
 
         /// <sl:RedundantOverrideAttribute />
         public override string PropertyName => s_PropertyName; 
+
+        /// <summary>
+        /// Converts the int passed by the interface to the UInt16 that holds a parameter number.
+        /// A value outside the allowed range, e.g. -1 or 70000, is reported as a DCC error.
+        /// </summary>
+        private UInt16 ToParameterNumber(int value)
+        {
+            if (value < s_MinParameterNumber || value > s_MaxParameterNumber)
+            {
+                throw DccExceptionFactory.CreateDccException(new SinamicsResult(SinamicsResultCode._4201, new Object[] { s_MinParameterNumber, s_MaxParameterNumber }), m_WorkingContext);
+            }
+            return (UInt16)value;
+        }
+
+        /// <summary>
+        /// Throws a DCC error if the validator refuses the number for this param.
+        /// </summary>
+        private void CheckParameterNumber(UInt16 paramNumber)
+        {
+            DccUIResult sinamicsUIResult = new ParameterPropertyValidator(m_WorkingContext, DccObject)
+                .ValidateParameterNumber(paramNumber.ToString(), out _);
+            if (!sinamicsUIResult.IsOK)
+            {
+                throw DccExceptionFactory.CreateDccException(sinamicsUIResult, m_WorkingContext);
+            }
+        }
     }
 }
